The super package / no-ads dialog does not keep its open and close animations in order. Pressing close several times restarts the out clip each time. Calling PlayAnimIn while the dialog is already open shows it again, and the VIP listener may then be attached twice. A PlayAnimOut request that arrives while the dialog is hidden still plays the out clip and hides it again. The dialog should track whether it is hidden, opening, open or closing, and ignore requests that make no sense in the current phase. That way each open and close runs exactly once.

The dialog drives its lifecycle through a few animation clips. PlayAnimIn calls Show and then plays the in clip. The in clip's end event, bound in Init, starts the standby clip. PlayAnimOut plays the out clip, and that clip's end event calls Hide. None of these methods checks what the dialog is doing at the moment of the call. Every request is acted on directly, whatever phase the dialog is in.

This is a problem because the dialog is driven from more than one place. The main menu opens it with PlayAnimIn. The save data manager closes it with PlayAnimOut, probably when the purchase state changes. The close button also calls PlayAnimOut through OnBtnClick. These callers do not coordinate, so the dialog is the only place where the sequence can be kept consistent.

Take the close button first. One click plays the out clip. A second click before the clip ends calls _anim.Play(ANIM_NAME_DIALOG_OUT) again, and the panel restarts its exit from the first frame. Nothing stops this, because the close button stays interactable for the whole clip.

A second PlayAnimIn while the dialog is open is worse. It calls Show again. If that runs AfterShow again, which is probably what the base dialog does, the line that attaches RefreshSuperPacageBtnState to OnVipActivateEvent runs a second time. The comment next to that line already warns that every show must be matched by a hide, or the handler is added twice. AfterHide removes only one copy, so after the next close one handler still refreshes a hidden dialog.

A PlayAnimOut request while the dialog is hidden plays the out clip on a panel that is not shown. When that clip ends, OnOutAnimEndCallBack calls Hide on a dialog that is already hidden, and AfterHide probably runs again as well.

I want an explicit state with four values: Hidden, PlayingIn, Standby and PlayingOut. It lives in a private enum and a private field. One small helper changes the state, so every transition goes through one place. The helper also sets the close button's interactable flag, so the button always follows the state. The close button reacts in every state except PlayingOut.

I do not give the join button the same treatment. Its interactable flag belongs to RefreshSuperPacageBtnState, which sets it from HasSuperPackageOrNoAdv. If two owners wrote that flag, one could reopen a button the other had closed. The close button has no other owner, so the state helper can safely take it.

PlayAnimIn returns at once in PlayingIn and in Standby, so Show and the subscription in AfterShow cannot repeat. In Hidden it calls Show as before. In PlayingOut the panel is still on screen, so it skips Show and simply plays the in clip again, which reverses the close. The legacy Animation.Play stops other clips on the same layer by default, so the out clip stops. If its end event still fired, OnOutAnimEndCallBack would ignore it, because the state is then PlayingIn. In every case that passes the early return, the state becomes PlayingIn just before the in clip starts.

The two end callbacks now check that they belong to the current phase. OnAnimInEndCallBack moves to Standby and starts the standby clip only when the state is still PlayingIn. If the close button interrupted the in clip, the standby clip must not start over the exit. OnOutAnimEndCallBack calls Hide only in PlayingOut. PlayAnimOut returns early in Hidden and in PlayingOut. From PlayingIn or Standby it moves to PlayingOut and plays the out clip. I leave closing allowed during PlayingIn, because a player who wants to leave quickly should not have to wait for the entrance to finish.

A dialog can also be shown with a direct call to Show, without PlayAnimIn. If the state stayed Hidden after that, PlayAnimOut would ignore the close button and the dialog could never close. So AfterShow moves the state from Hidden to Standby. This works whichever order Show and AfterShow run in relative to PlayAnimIn. If AfterShow runs inside Show, it first sets Standby and PlayAnimIn then overwrites it with PlayingIn. If AfterShow runs later, it finds PlayingIn and leaves it alone.

In the same way, AfterHide resets the state to Hidden whatever caused the hide. That covers the out clip's end event and any hide the base dialog triggers by itself. The next PlayAnimIn then starts from a clean state. Because this reset happens in AfterHide, I do not repeat it in OnOutAnimEndCallBack. I am assuming Hide leads to AfterHide, which the existing unsubscription there already relies on.

The field starts as Hidden, so the first PlayAnimIn from the main menu behaves exactly as it does now: Show, then the in clip, then standby. The helper touches _btnClose, which Init assigns. As far as I can tell, AfterShow and AfterHide only run after Init, so the helper never reaches the button before it exists.

Some comments go out of date with this change. The header now describes the state machine. The comments in PlayAnimIn, PlayAnimOut and OnBtnClick say what is ignored and why. The comment in AfterShow points out that PlayAnimIn now calls Show only from Hidden, while a direct Show still has to be matched by a hide. No public name changes, so both existing callers compile and behave as before in the normal flow.

Two examples show the difference. First, press close twice during the out clip. Today the clip restarts on the second press. With the state machine the button is not interactable in PlayingOut, and even a direct PlayAnimOut call returns early, so the clip plays once and Hide runs once. Second, call PlayAnimIn twice while the dialog is open. Today this means two Show calls and probably two OnVipActivateEvent handlers. Now the state is PlayingIn or Standby after the first call, so the second call returns. Tests should pin down several cases. After PlayAnimIn and the in clip's end event, the state is Standby. PlayAnimOut in Hidden changes nothing. PlayAnimIn during PlayingOut does not call Show again. An in-end event that arrives after PlayAnimOut does not start the standby clip. A direct Show followed by PlayAnimOut still closes the dialog.

@@ -3,8 +3,11 @@
  * The no-ads mode hides the money and energy items, while the super-package mode shows them, each
  * mode with its own title and descriptions. Animation events bound in Init chain the clips.
  * PlayAnimIn shows the dialog and plays the in clip, whose end starts the standby clip. The close
- * button plays the out clip, whose end hides the dialog. While the dialog is shown, the join
- * button follows HasSuperPackageOrNoAdv: on show and on every OnVipActivateEvent.
+ * button plays the out clip, whose end hides the dialog. A small state machine (hidden, playing
+ * in, standby, playing out) keeps these transitions in order: PlayAnimIn is ignored while the
+ * dialog is already opening or open, PlayAnimOut is ignored while it is hidden or already closing,
+ * and the close button is not interactable during the out clip. While the dialog is shown, the
+ * join button follows HasSuperPackageOrNoAdv: on show and on every OnVipActivateEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,22 @@
     /// Left false by default, which selects the no-ads layout. AfterShow reads it.
     /// </summary>
     private bool _isSuperPackage;
+
+    /// <summary>
+    /// Where the dialog stands in its show, standby and hide sequence.
+    /// </summary>
+    private enum DialogAnimState
+    {
+        Hidden,
+        PlayingIn,
+        Standby,
+        PlayingOut
+    }
+
+    /// <summary>
+    /// Starts as Hidden. Changed only through SetAnimState, so the close button follows it.
+    /// </summary>
+    private DialogAnimState _animState = DialogAnimState.Hidden;
 
     public SuperPackageOrAdvDialog()
     {
@@ -129,15 +148,27 @@
 
         // The button state is refreshed once now. The handler added here then refreshes it on each
         // VIP activation while the dialog is open. AfterHide removes the same handler, so every
-        // show must be matched by a hide, or the handler is added twice.
+        // show must be matched by a hide, or the handler is added twice. PlayAnimIn therefore
+        // calls Show only from the hidden state.
         RefreshSuperPacageBtnState();
         SaveDataManager.Instance.OnVipActivateEvent += RefreshSuperPacageBtnState;
+
+        // Show called on its own skips the in clip, so the dialog counts as open right away. When
+        // PlayAnimIn is the caller, it sets PlayingIn itself, either after this point or already
+        // before it.
+        if (_animState == DialogAnimState.Hidden)
+        {
+            SetAnimState(DialogAnimState.Standby);
+        }
     }
 
     public override void AfterHide()
     {
         base.AfterHide();
         SaveDataManager.Instance.OnVipActivateEvent -= RefreshSuperPacageBtnState;
+
+        // However the dialog was hidden, the next PlayAnimIn starts from a clean state.
+        SetAnimState(DialogAnimState.Hidden);
     }
 
     /// <summary>
@@ -147,13 +178,33 @@
     {
         // This method is the entry point that both shows and animates. Calling Show alone skips
         // the in clip and the standby clip that follows it.
-        Show();
+        // While the dialog is opening or open, a second call does nothing, so Show and the
+        // OnVipActivateEvent subscription in AfterShow are not repeated.
+        if (_animState == DialogAnimState.PlayingIn || _animState == DialogAnimState.Standby)
+        {
+            return;
+        }
+
+        // During the out clip the panel is still shown, so the in clip is simply played again
+        // over it. Playing it stops the out clip, and even if that clip's end event still fires,
+        // OnOutAnimEndCallBack ignores it outside PlayingOut.
+        if (_animState == DialogAnimState.Hidden)
+        {
+            Show();
+        }
+        SetAnimState(DialogAnimState.PlayingIn);
         _anim.Play(ANIM_NAME_DIALOG_IN);
     }
 
     public void OnAnimInEndCallBack()
     {
-        // Runs from the in clip's end event set up in Init.
+        // Runs from the in clip's end event set up in Init. If the out clip has already taken
+        // over, the dialog is closing and the standby clip must not start.
+        if (_animState != DialogAnimState.PlayingIn)
+        {
+            return;
+        }
+        SetAnimState(DialogAnimState.Standby);
         _anim.Play(ANIM_NAME_STAND_BY);
     }
 
@@ -163,7 +214,13 @@
     public void PlayAnimOut()
     {
         // The dialog is not hidden here. Hiding waits for the out clip's end event, so the panel
-        // stays on screen while the clip plays.
+        // stays on screen while the clip plays. A hidden dialog has nothing to play out, and a
+        // dialog that is already closing keeps its running clip instead of restarting it.
+        if (_animState == DialogAnimState.Hidden || _animState == DialogAnimState.PlayingOut)
+        {
+            return;
+        }
+        SetAnimState(DialogAnimState.PlayingOut);
         _anim.Play(ANIM_NAME_DIALOG_OUT);
     }
 
@@ -173,7 +230,23 @@
     /// </summary>
     public void OnOutAnimEndCallBack()
     {
+        // Only an out clip that is still current may hide the dialog. AfterHide then resets the
+        // state to Hidden.
+        if (_animState != DialogAnimState.PlayingOut)
+        {
+            return;
+        }
         Hide();
+    }
+
+    /// <summary>
+    /// Records the new animation state and lets the close button follow it: the button reacts
+    /// in every state except while the out clip plays.
+    /// </summary>
+    private void SetAnimState(DialogAnimState state)
+    {
+        _animState = state;
+        _btnClose.interactable = state != DialogAnimState.PlayingOut;
     }
 
     /// <summary>
@@ -198,6 +271,7 @@
     void OnBtnClick(Button btn)
     {
         // Close plays the click sound and the out clip. Hiding follows from OnOutAnimEndCallBack.
+        // The button is not interactable during the out clip, and PlayAnimOut ignores repeats.
         if (btn == _btnClose)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
